The window-level styles for the two class-based button looks, EditButton and ActionButton, are written out in full twice. Each has a resting style, a :pointerover style and a :pressed style. The resting styles repeat the same white text, zero border, 14 pt medium font and centred content, and differ only in colours, padding and EditButton's fixed size. Changing the shared look, or adding a third button class, means copying and editing the same block again, and it is easy to let the two drift apart. The shared look should be stated once. Each class should supply only what sets it apart, and the rendered buttons must stay exactly as they look today.

AddWindowStyles first adds a base Button rule. It then builds two families of class styles by hand. For EditButton it adds a resting style with ten setters: background 0xFF333333, white foreground, zero border thickness, padding 10,6,10,6, width 60, height 30, font size 14, medium weight and centred horizontal and vertical content. It follows that with a :pointerover style that sets the background to 0xFF444444 and a :pressed style that sets it to 0xFF222222. The ActionButton family has the same three-style shape. Its resting style has eight setters: background 0xFF666666, padding 14,8,14,8, and the same foreground, border, font and alignment values as EditButton. Its hover and pressed backgrounds are 0xFF777777 and 0xFF555555.

Six of the setters are identical in both resting styles. Both state variants are also built the same way: the class selector gets a pseudo-class appended, and only the background is replaced. The duplication comes from writing each family out in full. Nothing in the code links the two, so a tweak to one can miss the other.

I want a private instance method that adds one button class's three styles in the same order the code adds them now. It takes the class name, the three background colours and the padding, plus an optional params tail of extra setters. EditButton uses that tail for its fixed Width and Height. The method must be an instance method because it adds to the window's own Styles collection. The shared setters go into a List of the same (AvaloniaProperty, object) tuple type that CreateStyle already takes. Any extra setters are appended, and the list is passed to CreateStyle as an array. System.Collections.Generic is already imported, so no new using is needed. The two call sites then reduce to one call each, and both keep their explanatory comments.

One alternative would be to fold only the hover and pressed pair into a helper and leave the resting styles as they are. That removes the less interesting half of the duplication and leaves the six shared setters copied twice. Another would be a single shared "class button" style that both classes inherit from. Avalonia selectors cannot express "EditButton or ActionButton" as neatly as a helper call, and that approach would also change how many styles exist and in what order. The class summary relies on that order when it explains why the class font size of 14 beats the base 13. So I keep one style per class and state, added in the same sequence.

Order needs care. Within a single style, setters target distinct properties, so moving Width and Height after the alignment setters in the EditButton resting style has no effect. Across styles, the helper adds base, then pointerover, then pressed, exactly as today. It is called for EditButton before ActionButton, and the NexusModsLink rule still comes last. Because the later :pressed style still follows the :pointerover style, a pressed button that is also hovered still shows the pressed background. The summary's claim that each variant "only needs to replace the background" stays true, so no comment becomes false. The selector lambdas capture className, which is a plain string parameter, so they produce the same selectors as the literal "EditButton" and "ActionButton" calls.

The values behave the same before and after. An ActionButton such as LocalEditButton rests at background 0xFF666666 with padding 14,8,14,8, font size 14 and medium weight. On hover it goes to 0xFF777777, and when pressed to 0xFF555555. Under the new code the helper receives 0xFF666666, 0xFF777777, 0xFF555555 and new Thickness(14, 8, 14, 8), and yields exactly those setters. An EditButton keeps its 60 by 30 size because that pair arrives through the extra-setter tail, with values 60d and 30d as doubles. It still rests at 0xFF333333, hovers at 0xFF444444 and is pressed at 0xFF222222.

One detail carries over from CreateStyle: values are boxed as object and have to match the property type. The helper keeps the 14d literal and passes padding as a Thickness, so it adds no new type risk. Callers that add extra setters must still write doubles for sizes, as the EditButton call does.

A test should pin down that the window's Styles collection still holds the same number of styles in the same order. It should also check that an ActionButton resolves to the 0xFF666666 background, the 14,8,14,8 padding and font size 14. A button given the EditButton class should resolve to width 60 and height 30 with the 0xFF333333 background. Those checks would catch a dropped extra setter or a swapped colour argument.

@@ -113,47 +113,50 @@
 
             // Fixed 60 by 30 button look for elements carrying the EditButton class; hover
             // lightens its 0x333333 background to 0x444444 and press darkens it to 0x222222.
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("EditButton"),
-                (TemplatedControl.BackgroundProperty, Brush(0xFF333333)),
-                (TemplatedControl.ForegroundProperty, Brush(0xFFFFFFFF)),
-                (TemplatedControl.BorderThicknessProperty, new Thickness(0)),
-                (TemplatedControl.PaddingProperty, new Thickness(10, 6, 10, 6)),
+            AddButtonClassStyles("EditButton", 0xFF333333, 0xFF444444, 0xFF222222, new Thickness(10, 6, 10, 6),
                 (Layoutable.WidthProperty, 60d),
-                (Layoutable.HeightProperty, 30d),
-                (TemplatedControl.FontSizeProperty, 14d),
-                (TemplatedControl.FontWeightProperty, FontWeight.Medium),
-                (ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
-                (ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center)));
-
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("EditButton").Class(":pointerover"),
-                (TemplatedControl.BackgroundProperty, Brush(0xFF444444))));
-
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("EditButton").Class(":pressed"),
-                (TemplatedControl.BackgroundProperty, Brush(0xFF222222))));
+                (Layoutable.HeightProperty, 30d));
 
             // Look shared by every button made through CreateActionButton, which always adds the
             // ActionButton class. Hover moves its grey background from 0x666666 to 0x777777 and
             // press moves it to 0x555555.
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("ActionButton"),
-                (TemplatedControl.BackgroundProperty, Brush(0xFF666666)),
-                (TemplatedControl.ForegroundProperty, Brush(0xFFFFFFFF)),
-                (TemplatedControl.BorderThicknessProperty, new Thickness(0)),
-                (TemplatedControl.PaddingProperty, new Thickness(14, 8, 14, 8)),
-                (TemplatedControl.FontSizeProperty, 14d),
-                (TemplatedControl.FontWeightProperty, FontWeight.Medium),
-                (ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
-                (ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center)));
-
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("ActionButton").Class(":pointerover"),
-                (TemplatedControl.BackgroundProperty, Brush(0xFF777777))));
-
-            Styles.Add(CreateStyle(x => x.OfType<Button>().Class("ActionButton").Class(":pressed"),
-                (TemplatedControl.BackgroundProperty, Brush(0xFF555555))));
+            AddButtonClassStyles("ActionButton", 0xFF666666, 0xFF777777, 0xFF555555, new Thickness(14, 8, 14, 8));
 
             // Matches by element name rather than class, so it applies only to the control
             // registered as NexusModsLink, and only while that control is pressed.
             Styles.Add(CreateStyle(x => x.OfType<Button>().Name("NexusModsLink").Class(":pressed"),
                 (TemplatedControl.ForegroundProperty, Brush(0xFFFFFFFF))));
+        }
+
+        /// <summary>
+        /// Adds the three styles of one button class in order: the resting look, then the
+        /// :pointerover and :pressed variants, which replace only the background. Every class
+        /// button shares white text, no border, a 14 pt medium font and centred content; extra
+        /// setters, such as a fixed size, follow the shared ones in the resting style.
+        /// </summary>
+        private void AddButtonClassStyles(string className, uint background, uint pointerOverBackground,
+            uint pressedBackground, Thickness padding, params (AvaloniaProperty Property, object Value)[] extraSetters)
+        {
+            var setters = new List<(AvaloniaProperty Property, object Value)>
+            {
+                (TemplatedControl.BackgroundProperty, Brush(background)),
+                (TemplatedControl.ForegroundProperty, Brush(0xFFFFFFFF)),
+                (TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+                (TemplatedControl.PaddingProperty, padding),
+                (TemplatedControl.FontSizeProperty, 14d),
+                (TemplatedControl.FontWeightProperty, FontWeight.Medium),
+                (ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
+                (ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center)
+            };
+            setters.AddRange(extraSetters);
+
+            Styles.Add(CreateStyle(x => x.OfType<Button>().Class(className), setters.ToArray()));
+
+            Styles.Add(CreateStyle(x => x.OfType<Button>().Class(className).Class(":pointerover"),
+                (TemplatedControl.BackgroundProperty, Brush(pointerOverBackground))));
+
+            Styles.Add(CreateStyle(x => x.OfType<Button>().Class(className).Class(":pressed"),
+                (TemplatedControl.BackgroundProperty, Brush(pressedBackground))));
         }
 
         /// <summary>
